The hex and factory helpers in the crypto helper class are written in a roundabout way that makes them harder to read than they need to be. Turning a byte into hex goes through a decimal string, parses it back into an int, formats it, and then pads it by hand. The two algorithm factories assign to a temporary, break, and return it at the end. We want each helper to say what it does directly, with identical results for every input, including the uppercase two-digit hex output and the null result for an unknown enum value.

GetHexString is the clearest case of a dated idiom here. For each byte it calls ToString() to get the decimal text and passes that text to int.Parse to get an int with the same value. It formats that int with "X" and then calls PadLeft(2, '0'), because "X" alone prints a single digit for values below 16. Each of those steps is correct, but taken together they hide a simple intent: print every byte as exactly two uppercase hex digits. The byte round trip through a string does nothing, since converting a byte to int needs no parsing. The padding is only there because the format string has no width.

The standard format specifier "X2" does exactly what the chain does. It gives uppercase hex, padded with zeros to at least two digits, and a byte never needs more than two. So byte.ToString("X2") can replace the whole expression, and the iValue temporary goes away. The loop only reads each element in order, so a foreach over the array fits better than an index variable declared at the top of the method. I also want the StringBuilder to start with a capacity of twice the array length. The final length is known in advance, and that makes the intent visible to the reader.

Here are the results for some example inputs. For a single byte of value 10, the current code produces "10", then 10, then "A", then "0A". The new code produces "0A" directly. For 255, both versions produce "FF". For 0, the current code goes "0", 0, "0", "00", and the new code gives "00". For the array {0x0A, 0xFF}, both produce "0AFF", and an empty array still gives "". Hex formatting does not depend on culture in either version, so the output is byte-for-byte the same. This matters because the Oracle-compliant crypto class returns this string as its encrypted output, and stored ciphertext must keep matching.

If the argument is null, the current code throws a NullReferenceException when the loop reads pabBinaryData.Length. The new code throws the same exception one statement earlier, when it computes the builder capacity. No caller can tell the difference, and I am not adding a guard, because that would be a different change.

The two factories share another awkward pattern. Each case assigns a new instance to objOutput and then breaks. The default case assigns null and breaks, and the method ends with return objOutput. The local variable adds nothing: no case reads it, changes it afterwards, or shares code after the switch. Returning straight from each case removes the variable, all the break statements, and the trailing return. That makes each enum value read as a single mapping to an algorithm. The compiler accepts this because every path, including default, returns.

The code suggests some alternatives, and I am rejecting them. A C# 8 switch expression would be shorter, but a WPF project like this probably targets an older language version, and I do not want the change to depend on that. I could also swap the concrete provider classes for factory calls such as SHA1.Create(). However, on the .NET Framework that can return a different concrete type than today, for example the CryptoServiceProvider variant instead of SHA1Managed. That changes what callers receive, which is more than removing awkward syntax. I am keeping every constructor exactly as written.

GetBytesFromHexString is different. Its odd-looking behaviour is deliberate and documented: an unparsable pair silently becomes 0, surrounding whitespace is tolerated, and a trailing odd character is dropped. A stricter built-in parser would break those guarantees, so I am leaving it as it is. It is already a plain loop.

The comments also need checking. The comment in GetHexString describes the string round trip and PadLeft, so it must now describe "X2" instead, while keeping its examples ("0A", "FF", and "" for an empty array), which stay true. In the symmetric factory, the comment about each call creating a new instance is still true, because every case still uses new. The default comment about callers throwing on CreateEncryptor or CreateDecryptor still holds, because default still returns null. The CRC32 comment in the hash factory stays as it is. The file header's statement that a value with no case gives null remains accurate.

The call sites need nothing. The general crypto class passes its enum value to GetSymmetricAlgorithmObject and GetHashAlgorithmObject and receives the same types as before. The Oracle-compliant class sends its output through GetHexString and receives the same text. The method names, signatures and static-ness are all unchanged.

Tests should cover the following. GetHexString should produce "00", "0A", "7F" and "FF" for the single bytes 0, 10, 127 and 255, and "" for an empty array. Every value from 0 to 255 should round-trip through GetBytesFromHexString unchanged. Each factory should return an instance of the same concrete type as before for every named enum value, and a new instance on each call. Casting an out-of-range integer to either enum should still return null.

@@ -39,17 +39,14 @@
         /// of input data.</returns>
         public static string GetHexString(byte[] pabBinaryData)
         {
-            StringBuilder sb = new StringBuilder();
-            int iValue;
-            int i;
+            StringBuilder sb = new StringBuilder(pabBinaryData.Length * 2);
 
-            for (i = 0; i < pabBinaryData.Length; i++)
+            foreach (byte bValue in pabBinaryData)
             {
-                // Converting through a string and back yields the byte's own value. "X" then
-                // formats it as uppercase hex, and PadLeft adds a leading zero where needed: 10
-                // becomes "0A" and 255 becomes "FF". An empty array gives "".
-                iValue = int.Parse(pabBinaryData[i].ToString());
-                sb.Append(iValue.ToString("X").PadLeft(2, '0'));
+                // "X2" formats each byte as exactly two uppercase hex digits, with a leading
+                // zero where needed: 10 becomes "0A" and 255 becomes "FF". An empty array
+                // gives "".
+                sb.Append(bValue.ToString("X2"));
             }
             return sb.ToString();
         }
@@ -61,30 +58,23 @@
         public static SymmetricAlgorithm GetSymmetricAlgorithmObject(
             SymmetricAlgorithmType poAlgorithmType)
         {
-            SymmetricAlgorithm objOutput;
             // Each call creates a new instance, so no algorithm object or its state is shared
             // between callers.
             switch (poAlgorithmType)
             {
                 case SymmetricAlgorithmType.RC2:
-                    objOutput = new RC2CryptoServiceProvider();
-                    break;
+                    return new RC2CryptoServiceProvider();
                 case SymmetricAlgorithmType.Rijndael:
-                    objOutput = new RijndaelManaged();
-                    break;
+                    return new RijndaelManaged();
                 case SymmetricAlgorithmType.DES:
-                    objOutput = new DESCryptoServiceProvider();
-                    break;
+                    return new DESCryptoServiceProvider();
                 case SymmetricAlgorithmType.TripleDES:
-                    objOutput = new TripleDESCryptoServiceProvider();
-                    break;
+                    return new TripleDESCryptoServiceProvider();
                 default:
                     // An unknown type gives null, and a caller then throws on CreateEncryptor or
                     // CreateDecryptor.
-                    objOutput = null;
-                    break;
+                    return null;
             }
-            return objOutput;
         }
         /// <summary>
         /// Factory method to create hash algorithm object
@@ -94,34 +84,25 @@
         public static HashAlgorithm GetHashAlgorithmObject(
             HashAlgorithmType poAlgorithmType)
         {
-            HashAlgorithm objOutput;
             switch (poAlgorithmType)
             {
                 case HashAlgorithmType.CRC32:
                     // This is the project's own HashAlgorithm subclass; the other cases use
                     // framework classes.
-                    objOutput = new CRC32();
-                    break;
+                    return new CRC32();
                 case HashAlgorithmType.MD5:
-                    objOutput = new MD5CryptoServiceProvider();
-                    break;
+                    return new MD5CryptoServiceProvider();
                 case HashAlgorithmType.SHA1:
-                    objOutput = new SHA1Managed();
-                    break;
+                    return new SHA1Managed();
                 case HashAlgorithmType.SHA256:
-                    objOutput = new SHA256Managed();
-                    break;
+                    return new SHA256Managed();
                 case HashAlgorithmType.SHA384:
-                    objOutput = new SHA384Managed();
-                    break;
+                    return new SHA384Managed();
                 case HashAlgorithmType.SHA512:
-                    objOutput = new SHA512Managed();
-                    break;
+                    return new SHA512Managed();
                 default:
-                    objOutput = null;
-                    break;
+                    return null;
             }
-            return objOutput;
         }
     }
 }
